Changing the 1RM in the strength result dialog does more work than it needs to. Every step through intermediate values writes to the entity the unit of work is tracking, and a user who steps away and back to the stored 1RM can still save, paying for a database write of a 1RM that has not changed. Stepping should stay cheap, and saving should be offered only while the shown 1RM differs from the stored one. StrengthTestResult should keep its loaded 1RM until a save is attempted. A failed save must remain retryable.

The path that runs most often in this view model is the OneRMResult setter. It is an integer input with a step, so a user who moves from 80 to 120 one unit at a time probably goes through the setter forty times. Each pass compares against _strengthResult.OneRM, assigns _strengthResult.OneRM, raises the pending flag and sends a property notification. Only the last of those forty values matters to the database.

The entity is not a plain holder for a number. The comment on _strengthResult says it is tracked by _UoW and changed in place, so that saving the unit of work stores the change. Writing to a tracked entity probably costs more than writing a field, since the tracking layer may react to each assignment. I have not measured it and expect the gain per step to be small, but the work is pure waste for every value except the final one.

The larger waste is in the save. _savePending is set to true on the first difference and only goes back to false after a successful save. Nothing lowers it when the user returns to where they started. CanDialogSave returns that flag unchanged, so the save button stays available for a 1RM identical to the stored one.

Take a stored 1RM of 80. The user steps to 81 and then back to 80. Under the present lines the first step writes 81 to the entity and sets _savePending, the second writes 80 and sets it again, and CanDialogSave is true. Pressing save sets Manual to 1, goes through SaveUowAndInformUser, and sets IsResultChanged to true. PhysicalTestViewModel tests IsResultChanged after the dialog, so whatever follows from a changed result probably runs as well, all for a 1RM that is still 80.

With the new lines the same two steps move _shownOneRM to 81 and back to 80, while _storedOneRM stays at 80 throughout. CanDialogSave compares the two and is false again at the end. The entity is never written, no save is offered, and IsResultChanged stays false. If the user goes on to 95 instead, the comparison is 95 against 80, saving is enabled, and the entity receives 95 in a single assignment when the save runs.

So I want two integers in the view model: the value the dialog shows and the value known to be stored. Both are filled in the constructor from one read of the loaded entity. The getter and setter of OneRMResult then work on the shown value alone, and the pending flag disappears, because the difference between the two numbers says the same thing more precisely. The setter also has one assignment fewer to make.

A simpler route would be to keep the in-place write and clear _savePending when the value returns to the loaded one. That fixes the needless save, but every intermediate value still goes through the tracked entity. Comparing the shown value directly with _strengthResult.OneRM would save a field, but it breaks on a failed save: by then the entity already holds 95, the comparison would say nothing is pending, and the user could not try again. That is why the stored value needs its own field.

I also consider delaying the notification or the setter itself, for instance with a timer that waits until the user stops stepping. That would make OneRMResult lag behind the input and leave a window where a quick press of save takes an old value. It is more machinery than the problem deserves, so the notification stays where it is, raised once per real change.

The failure path deserves care. With 80 stored and 95 shown, a save that SaveUowAndInformUser reports as failed leaves the entity at 95 with Manual set, as it does today. _storedOneRM is only moved forward inside the success branch, so it remains 80 and CanDialogSave remains true. The same holds if the save throws, because the assignment is never reached. If the user then steps back to 80, saving is switched off, which is right, since 80 is what the database still holds.

On a retry after such a failure the entity may already carry the shown value. The method that copies the value over checks for that and assigns the 1RM only when it differs, so a second attempt with the same number does not touch it again. Manual is still set on each attempt, before the save, so it travels in the same write as the 1RM just as it does now.

Two differences can be noticed from outside. The first is that going back to the stored 1RM disables saving, so nudging the value and returning no longer marks a result as manual. That fits the existing rule that entering the same 1RM again does not enable saving, and the summary on CanDialogSave, which already speaks of the value having really changed. The second is that StrengthTestResult keeps the loaded 1RM while the user is stepping, where today it follows every step.

For the second one I still have to check that no reader of StrengthTestResult depends on an unsaved 1RM. It is probably only of interest after a successful save, when the entity holds the new number as before. I give the property a short summary so that the timing is plain to the next reader. Anything that wants the value in progress should read OneRMResult, which reports it immediately.

The existing client mode test sets OneRMResult to 95 and then executes DialogSaveCommand, and that sequence keeps working: the setter records 95, and DialogSave copies it to the entity before saving. I leave DialogSave itself without a new check on whether anything is pending, because the command's own condition already governs that and a direct call should behave as it does today. The order inside the success branch also stays: IsResultChanged first, then the close message, then the settling of the pending state, then Dispose.

A test should pin down a few things. Starting from 80, setting 81 and then 80 leaves DialogSaveCommand unable to execute, while setting 95 enables it. After setting 95 and before saving, OneRMResult is 95 and StrengthTestResult.OneRM is still 80; after a successful save both are 95, Manual is 1 and IsResultChanged is true. With a save that reports failure, the command must still be executable and IsResultChanged must still be false. Counting notifications is worthwhile too: one for each different value and none for a repeated one.

@@ -1,7 +1,9 @@
 /*
  * Loads one stored strength test result through its own unit of work, shows its 1RM value and that
- * exercise's input limits in a dialog, and writes the edit back as a manual entry. Changing
- * OneRMResult marks a save as pending, and only that enables the save command. A successful save
+ * exercise's input limits in a dialog, and writes the edit back as a manual entry. While the user
+ * steps through values, OneRMResult changes only a number held here; the tracked result takes the
+ * final value once, when it is saved. The save command is enabled only while the shown 1RM differs
+ * from the stored one, so going back to the stored value costs no database write. A successful save
  * sets IsResultChanged, sends the message that closes the dialog and disposes the unit of work.
  * Cancelling only sends the close message and leaves the result unsaved.
  */
@@ -25,12 +27,23 @@
     public class EditStrengthResultViewModel : ViewModelBase
     {
         /// <summary>
-        /// Entity tracked by _UoW; OneRMResult edits it in place, so saving the unit of work is
-        /// what stores the change.
+        /// Entity tracked by _UoW. It is left alone while the user steps through values and takes
+        /// the new 1RM in ApplyShownOneRM, right before the unit of work is saved.
         /// </summary>
         private StrengthtestResult _strengthResult;
-        // This helps to see if save button should be enabled or not
-        private bool _savePending;
+
+        /// <summary>
+        /// The 1RM the dialog shows. Every step of the input changes only this number, so the
+        /// values passed on the way never reach the tracked entity.
+        /// </summary>
+        private int _shownOneRM;
+
+        /// <summary>
+        /// The 1RM known to be in the database: the loaded value, then the value of a successful
+        /// save. It is kept apart from the entity, because after a failed save the entity already
+        /// holds the new value although the database does not.
+        /// </summary>
+        private int _storedOneRM;
 
         // Data access via Repository pattern
         private UnitOfWork _UoW;
@@ -41,10 +54,12 @@
         /// </summary>
         public EditStrengthResultViewModel(int strengthResultID)
         {
-            _savePending = false;// Initial status
-
             _UoW = new UnitOfWork();
             _strengthResult = _UoW.StrengthtestResults.GetByPrimaryKey(strengthResultID);
+
+            // Both start from the loaded value, so nothing is pending when the dialog opens.
+            _storedOneRM = _strengthResult.OneRM;
+            _shownOneRM = _storedOneRM;
 
             TestTitle = _UoW.Tests.GetStrengthTestDisplayName(_strengthResult.ExerciseID); // get the colour coded title
             TestQuantity = Strings.Quantity_1RM;
@@ -73,22 +88,32 @@
         public int OneRMMin { get; set; }
         public int OneRMMax { get; set; }
         public int OneRMStep { get; set; }
+
+        /// <summary>
+        /// The 1RM as shown in the dialog. The setter runs for every step of the input, so it
+        /// works on the local number only and leaves the tracked entity to DialogSave.
+        /// </summary>
         public int OneRMResult
         {
-            get { return _strengthResult.OneRM; }
+            get { return _shownOneRM; }
             set
             {
-                // Writing back the value already stored is ignored, so entering the same 1RM of,
-                // say, 80 again does not enable saving.
-                if (value == _strengthResult.OneRM)
+                // Writing back the value already shown is ignored, so entering the same 1RM of,
+                // say, 80 again raises no notification.
+                if (value == _shownOneRM)
                     return;
-                _strengthResult.OneRM = value;
-                _savePending = true;// This helps to see if save button should be enabled or not
+                // Whether a save is pending follows from this value, see CanDialogSave.
+                _shownOneRM = value;
                 base.OnPropertyChanged("OneRMResult");
             }
         }
 
         public bool IsResultChanged { get; set; }// This help us to know whether we can refresh the UI once the dialog box is cancelled and closed.
+
+        /// <summary>
+        /// The tracked result. It keeps the loaded 1RM until a save is attempted; the value the
+        /// user is still working on is in OneRMResult.
+        /// </summary>
         public StrengthtestResult StrengthTestResult
         {
             get { return _strengthResult; }
@@ -108,9 +133,26 @@
         #region Command Implementations
 
         /// <summary>
-        /// Save is enabled only after OneRMResult has really changed, and until a save succeeds.
-        /// </summary>
-        bool CanDialogSave { get { return _savePending; } }
+        /// Save is enabled only while the shown 1RM differs from the stored one. Stepping from 80
+        /// to 81 and back to 80 therefore disables it again, and no needless save is made.
+        /// </summary>
+        bool CanDialogSave { get { return _shownOneRM != _storedOneRM; } }
+
+        /// <summary>
+        /// Bring the tracked entity up to date with the dialog. This is the only place that writes
+        /// to it, so a whole series of steps ends in a single change of the 1RM.
+        /// </summary>
+        void ApplyShownOneRM()
+        {
+            // After a failed save the entity may already hold the shown value.
+            if (_strengthResult.OneRM != _shownOneRM)
+            {
+                _strengthResult.OneRM = _shownOneRM;
+            }
+
+            // Set together with the 1RM, so both are written in the same save.
+            _strengthResult.Manual = 1;
+        }
         
         /// <summary>
         /// Try to save the result changes into database
@@ -119,17 +161,16 @@
         {
             try
             {
-                // The manual flag is set on the tracked entity before saving, so it is written in
-                // the same save as the new 1RM.
-                _strengthResult.Manual = 1;
-                // If the save reports failure, nothing below runs: the dialog stays open and
-                // saving stays enabled for another try.
+                // The tracked entity takes the final 1RM and the manual flag only now.
+                ApplyShownOneRM();
+                // If the save reports failure, nothing below runs: the dialog stays open, and
+                // _storedOneRM keeps the old value, so saving stays enabled for another try.
                 if (ApplicationController.Instance.SaveUowAndInformUser(_UoW))
                 {
                     IsResultChanged = true;
                     Messenger.NotifyColleagues("CLOSE_DIALOG_EDIT_STRENGTH_RESULT");
-                    // Reset and make this false
-                    _savePending = false;
+                    // The shown value is the stored one now, so nothing is pending any more
+                    _storedOneRM = _shownOneRM;
 
                     // So that resources can be released
                     this.Dispose();
